Let artist view operations work on a selection of several artists. Today, setting the favourite mark, adding relations, merging, and reading genres, relations or detail ids all take one artist at a time. Any caller with a multi-selection has to write its own loop, and has to remember that an artist may appear twice or may be the merge target itself. We want each of these available for a whole selection, with repeated ids handled once and no artist merged into or related to itself. Existing members, and classes that already implement the interface, must keep working unchanged.

The interface is organised around a single artist id. SetArtistFavourite takes one artistId and a flag, AddRelationsAsync takes one artist and one member, MergeArtistWithArtist takes one old id and one new id, and GenresFromArtistAsync, GetArtistRelationsAsync and GetDetailIdsFromArtistXDetailByArtistId each read for one artist. That is fine for a detail page, but it leaves each of these actions on a multi-selection to be assembled by whoever holds the selection.

The loop itself is short, but the rules around it are easy to get wrong. A selection can contain the same artist twice, and when several artists are merged into one of their own number, the target is naturally part of the selection. Nothing in the present signature of MergeArtistWithArtist prevents oldId and newId from being equal, and AddRelationsAsync equally accepts the same value for artistId and memberId. Those rules belong next to the operations, so that they are decided once.

The main constraint is compatibility. This is an interface, so a new abstract member would break every class that implements it, including any test double. I therefore give the new members default bodies built purely on the existing single-artist members. The implementing repository compiles as it stands, and it can later supply its own version of any of them, for instance one query in place of many, without callers noticing. Default bodies need a runtime that supports them; the file already uses List and Task with no using for their namespaces, which points to implicit usings and so probably to a modern target, but the target framework is worth confirming.

I considered overloading the existing names with a collection parameter. That reads nicely at a call site, but it can make a method group ambiguous where one of these members is passed as a delegate today. Distinct plural names avoid that: SetArtistsFavourite, AddRelationsToMembersAsync, MergeArtistsWithArtist, GenresFromArtistsAsync, GetRelationsForArtistsAsync and GetDetailIdsForArtistsAsync. Extension methods in a separate class would also keep implementers compiling, but then the repository could not replace a loop with something faster, which is the main reason to keep these on the interface.

Every new member copies its input into a HashSet of int before calling any existing member. That removes repeats, and it also takes a snapshot, so an asynchronous loop is not disturbed if the caller's list changes between two awaits. I accept any IEnumerable of int because a selection may be a list, a set or a projection. The cost is that processing order is not promised, and for these operations I do not want to promise one.

Take a favourite action on the ids 7, 7 and 12. With the present member, a plain loop calls SetArtistFavourite three times, twice for artist 7. With the new member the set holds 7 and 12, so there are two calls, each with the same flag. An empty selection makes no call at all, which is the sensible meaning of acting on nothing.

Merging is where the rules matter most. Suppose the ids 3, 5 and 9 are merged into 5. A naive loop over the present member calls MergeArtistWithArtist with 5 as both the old and the new id, and what that does depends entirely on the implementation; at worst it could remove the artist that should survive. The new member skips the id equal to newId, so only 3 and 9 are merged, each with the same newName. If the selection contains nothing but 5, no merge runs, and therefore no rename happens either. I think that is right, since renaming has its own member, and the comment should say so plainly.

Adding relations follows the same pattern. Relating artist 4 to members 4, 6 and 6 makes one AddRelationsAsync call, for member 6, with both relation types passed through untouched. Whether a relation that already exists is stored again is still decided by AddRelationsAsync, and I do not try to second-guess it here.

For the reads, the shape of the result matters. Genres and relations are returned as dictionaries keyed by artist id, because flattening them would lose which artist each value belongs to, and removing duplicate genres would rest on how HeliumGenre compares, which I have not settled. Every requested id gets an entry, holding whatever the single read returned. Detail ids are different: a caller acting on a selection wants the tracks involved, and two artists can share a track, so that result is a HashSet. If artist 1 has details 10 and 11 and artist 2 has 11 and 12, two separate reads give four values, while the new member gives 10, 11 and 12.

The awaits run one after another rather than through Task.WhenAll. A data access class probably works over a shared connection, and parallel commands on one connection are a classic source of trouble. Sequential execution is the conservative choice for a default body, and an implementation that knows better can do otherwise.

Failure behaviour needs to be stated honestly. If the second of three merges throws, the exception reaches the caller, the first merge has already been carried out and the third never starts. The interface offers nothing here from which I could build a transaction around the loop, so I document in the interface summary that these members are not atomic, instead of suggesting a guarantee. The file header also gets a short mention of selections, since it describes what the interface covers.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that old implementers still compile. They should pin down repeated ids, the empty selection, the target inside a merge selection, the artist inside its own member list, one dictionary entry per distinct id, and the union of shared detail ids. A further case should make the fake throw on one id and check that the exception surfaces and no later call follows. The calls have to go through a reference of the interface type, because a default member is not reachable through the class that inherits it.

@@ -2,7 +2,8 @@
  * Declares the artist view's data operations. Id lookups work by name, genre, style, filter,
  * relation and detail ids. Other members create, rename, merge and update artists, handle
  * countries and relations between artists, and return statistics. Batch saves report progress.
- * Most reads are asynchronous, and several have synchronous twins.
+ * Most reads are asynchronous, and several have synchronous twins. Favourites, relations, merges,
+ * genres and detail ids can also be handled for a whole selection of artists.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +32,9 @@
 {
     /// <summary>
     /// The artist view's data access (ArtistViewRepository).
+    /// Members for several artists have default bodies that call the single-artist members one
+    /// after another. They are not atomic: if one call throws, the calls before it stay in effect.
+    /// An implementation can replace them, for example with a single query.
     /// </summary>
     public interface IArtistViewDal
     {
@@ -46,6 +50,16 @@
         Task<List<int>> GetSimilarArtistIdsAsync(int artistId, HeliumRelationTypes relationTypes);
         void UpdateArtistPicturePath(int artistId, string newPath);
         void SetArtistFavourite(int artistId, bool isFavourite);
+        /// <summary>
+        /// Sets or clears the favourite mark once for each distinct artist in the selection.
+        /// </summary>
+        void SetArtistsFavourite(IEnumerable<int> artistIds, bool isFavourite)
+        {
+            foreach (var artistId in new HashSet<int>(artistIds))
+            {
+                SetArtistFavourite(artistId, isFavourite);
+            }
+        }
         string GetBiography(int artistId);
         /// <summary>
         /// Relations are added and deleted with two relation types at once, passed as relation1 and
@@ -53,6 +67,20 @@
         /// </summary>
         Task DeleteRelationsAsync(int artistId, HeliumRelationTypes relation1, HeliumRelationTypes relation2);
         Task AddRelationsAsync(int artistId, int memberId, HeliumRelationTypes relation1, HeliumRelationTypes relation2);
+        /// <summary>
+        /// Relates the artist to each distinct member. The artist itself is skipped if it is among
+        /// the members.
+        /// </summary>
+        async Task AddRelationsToMembersAsync(int artistId, IEnumerable<int> memberIds, HeliumRelationTypes relation1, HeliumRelationTypes relation2)
+        {
+            foreach (var memberId in new HashSet<int>(memberIds))
+            {
+                if (memberId != artistId)
+                {
+                    await AddRelationsAsync(artistId, memberId, relation1, relation2);
+                }
+            }
+        }
         void UpdateArtistInformation(HeliumArtist artist);
         /// <summary>
         /// CreateCountry and GetCountryId both take a country name and return an int id.
@@ -80,8 +108,35 @@
         /// Merging takes the old id, the new id and the new name together.
         /// </summary>
         Task MergeArtistWithArtist(int oldId, int newId, string newName);
+        /// <summary>
+        /// Merges each distinct old artist into the new one. The new id is skipped if it is among
+        /// the old ids; if no other id is left, nothing is merged or renamed.
+        /// </summary>
+        async Task MergeArtistsWithArtist(IEnumerable<int> oldIds, int newId, string newName)
+        {
+            foreach (var oldId in new HashSet<int>(oldIds))
+            {
+                if (oldId != newId)
+                {
+                    await MergeArtistWithArtist(oldId, newId, newName);
+                }
+            }
+        }
         Task DeduplicateArtistRelationsAsync(int artistId);
         Task<List<HeliumGenre>> GenresFromArtistAsync(int artistId);
+        /// <summary>
+        /// Returns the genres of each distinct artist, keyed by artist id.
+        /// </summary>
+        async Task<Dictionary<int, List<HeliumGenre>>> GenresFromArtistsAsync(IEnumerable<int> artistIds)
+        {
+            var genres = new Dictionary<int, List<HeliumGenre>>();
+            foreach (var artistId in new HashSet<int>(artistIds))
+            {
+                genres[artistId] = await GenresFromArtistAsync(artistId);
+            }
+
+            return genres;
+        }
         Task<List<HeliumArtist>> GetAllAlbumArtistsAsync();
         Task<Dictionary<int, List<int>>> GetAlbumArtistMapperAsync();
         Task<Dictionary<int, List<string>>> GetAlbumArtistCommandsAsync();
@@ -97,6 +152,19 @@
         List<(string name, int count)> RelationsForLetterSync(string letter);
         Task<HeliumArtistRelations> GetArtistRelationsAsync(int artistId);
         HeliumArtistRelations GetArtistRelationsSync(int artistId);
+        /// <summary>
+        /// Returns the relations of each distinct artist, keyed by artist id.
+        /// </summary>
+        async Task<Dictionary<int, HeliumArtistRelations>> GetRelationsForArtistsAsync(IEnumerable<int> artistIds)
+        {
+            var relations = new Dictionary<int, HeliumArtistRelations>();
+            foreach (var artistId in new HashSet<int>(artistIds))
+            {
+                relations[artistId] = await GetArtistRelationsAsync(artistId);
+            }
+
+            return relations;
+        }
         Task<List<int>> GetArtistsByRelationType(int artistId, HeliumRelationTypes relationType);
         List<int> GetArtistsByRelationTypeSync(int artistId, HeliumRelationTypes relationType);
         Task<Dictionary<int, HashSet<int>>> GetAllCrossTracks();
@@ -109,6 +177,20 @@
         Task UpdateSortOrderInTblArtistXDetail(int artistId, string newSortOrder);
         Task<List<int>> GetDetailIdsFromArtistXDetailByArtistId(int artistId);
         /// <summary>
+        /// Returns the detail ids of all the artists together. An id shared by several artists
+        /// appears once.
+        /// </summary>
+        async Task<HashSet<int>> GetDetailIdsForArtistsAsync(IEnumerable<int> artistIds)
+        {
+            var detailIds = new HashSet<int>();
+            foreach (var artistId in new HashSet<int>(artistIds))
+            {
+                detailIds.UnionWith(await GetDetailIdsFromArtistXDetailByArtistId(artistId));
+            }
+
+            return detailIds;
+        }
+        /// <summary>
         /// progressAction takes two ints and is passed along with the whole list of artists and the
         /// cache.
         /// </summary>
